A region returned by the lookups does not say which country it belongs to. CountryCode exists on the class but stays null, even though every lookup has already joined to the country row. Callers that need regions for several countries must query once per country and keep track of the codes themselves.

Every lookup should return regions with CountryCode filled from the stored ISO code. Callers should also be able to get the regions of several countries in one list, ordered by country code and then title, with blank codes ignored and null returned when no usable code is given. CountryTitle stays unset.

CountryCode is a public property on WorldRegion, and its own comment admits that neither the constructors nor the queries set it. Anyone who reads it from a looked-up region gets null. That is awkward because each lookup joins tw_WorldRegions to tw_WorldCountries and filters on c.IsoCode, so the value is in the query at the moment the result is built. The select clause passes only rl to the constructor, and the country side of the join is dropped there.

For a single-country call this is a small nuisance, since the caller already holds the code it passed in. It becomes a real gap once more than one country is involved. A caller that wants the regions of two countries has to call GetList twice, merge the lists and remember which code produced which rows. After merging, the only link left on the region is WorldCountryID, and the header comment presents ISO code filtering as the way to avoid working with that ID. So the two needs belong together: a combined list is only useful if each region can say where it comes from.

I fill CountryCode through a second constructor that takes the row and the code, chains to the existing one and then assigns the property. The order matters. The chained constructor runs CopyProperties first, so whatever that helper does with the target's properties, the assignment comes last and wins. The one-argument constructor keeps its behaviour, which means code that wraps a bare row still gets a null CountryCode, and the property comment should say so.

The alternative would be to loop over the results after the query and stamp the CountryCode argument on each region. I prefer c.IsoCode from the row. If the database compares text without regard to case, which is probable but depends on its collation, a caller passing "us" matches a country stored as "US", and stamping the argument would then give "us" on one call and "US" on another. Reading the column always gives the stored spelling. It also works unchanged for a list of codes, where no single argument could be stamped on every row.

CountryTitle sits right beside CountryCode and is tempting to fill as well. These queries only ever touch WorldCountryID and IsoCode on the country row, so I would be guessing at the name of the title column. I leave it unset and give it the comment that used to sit on CountryCode, so that the difference between the two properties is stated and nobody assumes that both are now filled.

For several countries I add a separate method, GetListByCountries, instead of an overload of GetList. A string does not convert to a sequence of strings, so ordinary calls would resolve either way, but a call with a literal null would become ambiguous between the two. WorldRegionPickList calls GetList with one country code, and it keeps compiling against the same signature and receives the same regions, now with CountryCode set. A distinct name also makes it plain at the call site that the result mixes countries.

The null convention needs some thought for a collection. The header comment says each lookup returns null when a required argument is null or empty, so a null or empty collection should give null as well. A collection that holds only null or empty strings carries no more information than an empty one, so it gets the same answer. When at least one usable code is present, the blank ones are dropped and the query runs. A code that matches no country simply contributes nothing, and if none of the codes has regions the result is an empty list.

The filter is codes.Contains(c.IsoCode), with codes held in a List of string, which LINQ to SQL translates to an IN clause. Each code becomes a query parameter, and the number of countries keeps that far below the limit SQL Server sets on parameters. I call Distinct so that a repeated code does not add a useless parameter. Repeats could not duplicate rows in any case, because the codes only appear in the where clause and are never joined against.

The combined list is ordered by c.IsoCode and then rl.Title. Without an order, the rows of different countries could come back interleaved, and a caller that builds grouped output would have to sort first. I do not add an order to GetList, because its query has no orderby today and changing the sequence its callers see is not part of this need. The comment on the new method states its order, since callers may come to rely on it.

Two examples make the difference concrete. GetByRegion("CA", "US") on a table holding California with state code "CA" finds the row today and returns it with CountryCode null; afterwards the same row comes back with CountryCode "US". That case is telling because "CA" is also Canada's ISO code, so the state code alone would mislead. For a combined list, suppose the table holds only California for "US" and only Ontario for "CA". Today that takes two GetList calls, and both regions have a null CountryCode. With the new method, passing "US", "" and "CA" gives Ontario with "CA" first and then California with "US".

One thing still has to be checked outside these lines: a region that is looked up and then handed to Update now carries a non-null CountryCode. The property already exists on the class, so CopyProperties probably meets it today and ignores it because the row type has no member of that name. I expect no difference, but a round trip of lookup, Update and lookup is worth running to confirm it.

Tests should pin down that all three existing lookups return the stored ISO code, and that the one-argument constructor leaves CountryCode null. For the combined list they should cover null, an empty collection and a collection of blanks, all giving null; an unknown code alone giving an empty list; a repeated code giving each region once; and the order across two countries passed in reverse. These need a real database behind the context, since the translation of Contains and the constructor call in the select are the parts most worth exercising.

@@ -2,6 +2,7 @@
  * Reads and writes state and region rows in the shared database. Lookups join regions to countries
  * so callers can filter by country ISO code instead of by WorldCountryID. Each method opens its
  * own data context, and each lookup returns null when a required argument is null or empty.
+ * Regions returned by the lookups carry the ISO code of their country in CountryCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,14 @@
     public class WorldRegion : tw_WorldRegion
     {
         /// <summary>
+        /// ISO code of the country the region belongs to, as stored in the country table. Set by
+        /// every lookup below, but null on a region built from a tw_WorldRegion row alone.
+        /// </summary>
+        public string CountryCode { get; set; }
+
+        /// <summary>
         /// Not set by the constructors or queries below.
         /// </summary>
-        public string CountryCode { get; set; }
         public string CountryTitle { get; set; }
 
         public WorldRegion() {
@@ -23,6 +29,15 @@
         public WorldRegion(tw_WorldRegion obj)
         {
             this.CopyProperties(obj);
+        }
+
+        /// <summary>
+        /// Builds a region from its row and the ISO code of the country it was joined to. The code
+        /// is assigned after the row is copied, so the copy cannot overwrite it.
+        /// </summary>
+        public WorldRegion(tw_WorldRegion obj, string countryCode) : this(obj)
+        {
+            this.CountryCode = countryCode;
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
                                join c in db.tw_WorldCountries
                                 on rl.WorldCountryID equals c.WorldCountryID
                                 where c.IsoCode == CountryCode && (rl.StateCode == region || rl.Title == region)
-                                select new WorldRegion(rl));
+                                select new WorldRegion(rl, c.IsoCode));
                     return rows.FirstOrDefault();
                 }                
             }
@@ -64,7 +79,7 @@
                                 join c in db.tw_WorldCountries
                                  on rl.WorldCountryID equals c.WorldCountryID
                                 where c.IsoCode == CountryCode && rl.Title == RegionTitle
-                                select new WorldRegion(rl));
+                                select new WorldRegion(rl, c.IsoCode));
                     return rows.FirstOrDefault();
                 }
             }
@@ -88,7 +103,45 @@
                                 join c in db.tw_WorldCountries
                                  on rl.WorldCountryID equals c.WorldCountryID
                                 where c.IsoCode == CountryCode
-                                select new WorldRegion(rl));
+                                select new WorldRegion(rl, c.IsoCode));
+                    return rows.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions of several countries in one list, ordered by country ISO code and
+        /// then by region title. CountryCode on each region tells which country it belongs to.
+        /// Null or empty codes are skipped, and a code that matches no country adds nothing.
+        /// Returns null when no usable code is given, but an empty list when none of the codes
+        /// has regions, so callers must handle both.
+        /// </summary>
+        public static List<WorldRegion> GetListByCountries(IEnumerable<string> CountryCodes)
+        {
+            if (CountryCodes == null)
+            {
+                return null;
+            }
+
+            List<string> codes = CountryCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                using (GalsanexSharedDataContext db = new GalsanexSharedDataContext(Connection.GetSharedConnectionString()))
+                {
+                    var rows = (from rl in db.tw_WorldRegions
+                                join c in db.tw_WorldCountries
+                                 on rl.WorldCountryID equals c.WorldCountryID
+                                where codes.Contains(c.IsoCode)
+                                orderby c.IsoCode, rl.Title
+                                select new WorldRegion(rl, c.IsoCode));
                     return rows.ToList();
                 }
             }
